The dashboard does not cope well when two refreshes overlap or when a refresh fails. Each visit to the page reloads the data, and the user can also press Refresh. If two loads are in flight, whichever answers last wins, even when it is the older one, and the busy indicator can switch off while a load is still running. When a later refresh fails, the page keeps showing the earlier figures with a message that reads as if nothing loaded at all. The dashboard should always show the newest request's result. After a failed refresh, the view and the message should make clear that the figures on screen are from an earlier load.

RefreshAsync sets IsBusy, clears ErrorMessage and awaits the dashboard summary. After that it clears and refills Stats, RecentProjects and RecentPrintJobs, and sets HasLoaded. The finally block always sets IsBusy to false and raises change events for the four computed list flags. The await comes before any Clear, so on failure the collections keep whatever an earlier refresh put there. The comment in the method says so on purpose.

The method can start in two ways. OnNavigatedToAsync calls RefreshAsync directly. The RelayCommand attribute also produces RefreshCommand for the Refresh button. The generated async command probably refuses to run twice at once through itself. The direct call from navigation does not go through the command, though, so a navigation and a button press can both be waiting on GetSummaryAsync together. Two quick navigations can do the same.

Nothing in the method tells those calls apart. Suppose call A starts on navigation and call B starts from the button a moment later. If B's summary arrives first, B fills the lists, sets IsBusy to false and raises the flags. A's summary may come from an older snapshot, but it arrives next and clears and refills everything again. The screen ends on the older data. IsBusy has also been false since B finished, even though A was still outstanding. If A fails instead, its catch block overwrites ErrorMessage after B has already succeeded. The user then sees "Could not load dashboard data." under perfectly fresh numbers.

The second gap is about failure after an earlier success. Keeping the old tiles is reasonable, but nothing in the view model records that they are old. The error text is the same whether nothing was ever loaded or a later reload failed. The view cannot tell "no data yet" from "data shown, but the last refresh failed". HasLoaded does not help here, because by design it never returns to false.

For overlap I want a simple rule: the newest call wins. I plan a private int generation counter. Each RefreshAsync call increments it on entry and keeps its own value. After the await, and again in catch and finally, the call compares its value with the field. A call that no longer holds the latest generation leaves the collections, HasLoaded, ErrorMessage, IsBusy and the flag notifications alone. The newer call owns them.

It still logs its exception, since a failed fetch is worth knowing about even when the result is no longer wanted. The refresh runs on the UI thread and the awaits resume there, so an ordinary increment on a field is enough. Interlocked would suggest a threading model the class does not have.

I considered making the second call wait for the first, or ignoring the second while one is pending. Ignoring it is wrong. The later call is the one the user asked for, and a navigation is meant to reload. Waiting would show data fetched before the user's latest action. Cancelling the older fetch would be cleaner, but I don't know whether GetSummaryAsync takes a token, and the service lives elsewhere. Dropping the stale result gives the same visible outcome using only what the file already calls.

For the stale state I add an observable IsShowingStaleData property generated from a field, in the same style as HasLoaded. A successful latest refresh sets it to false. A failed latest refresh sets it to HasLoaded, so it becomes true only when there really is earlier data on screen. On a first-ever failure it stays false, and the empty-state flags stay false too, because HasLoaded is still false.

The error message now depends on the same condition. With nothing loaded the text stays exactly "Could not load dashboard data. Check the log file for details.". With earlier data on screen it says that the refresh failed and that the figures come from an earlier refresh. Both texts become private constants so the catch block reads clearly. The exception details still go only to the logger.

The rest are small structural changes. The four OnPropertyChanged calls move into a NotifyListStates helper, called from finally only by the latest call. The generation comparison becomes an IsSuperseded helper so the three checks read the same way.

Some comments also need updating. The header comment gains a sentence on overlapping refreshes and the stale flag. The summary on the computed flags should say that the latest call raises them. The comment beside HasLoaded = true gains a note on the stale flag. The comment about the await coming before Clear now also mentions the flag. The early return sits in the try block, so finally still runs for the superseded call but does nothing there. That is intended.

Two concrete cases. First, say a refresh has loaded 3 projects and 12 records, and the next refresh throws. Today Stats still shows 3 and 12 and ErrorMessage reads "Could not load dashboard data. Check the log file for details.". Nothing else changes, since HasLoaded was already true. With the new lines, Stats and the lists are identical. IsShowingStaleData becomes true, and ErrorMessage says the refresh failed and that the figures come from an earlier refresh.

Second, say navigation starts call A (generation 1), the button starts call B (generation 2), and B returns 4 projects before A returns 3. Today the lists end on A's 3 projects and IsBusy went false when B finished. Now B shows 4 projects and clears IsBusy. A finds that it is superseded and returns without touching anything.

A remaining edge is a superseded call that finishes while the newest is still pending. It must not turn IsBusy off, and it doesn't, because only the latest generation reaches that line in finally. Callers of Labels and the DI registration see no difference. The only visible additions are the new property and the second message text. The first-load failure text is unchanged.

Tests should pin down several things with a fake dashboard service whose tasks are completed by hand. The later-started call's data wins regardless of completion order. IsBusy stays true until the latest call finishes. A superseded failure leaves ErrorMessage null after a newer success. IsShowingStaleData is false after a first-load failure, true after a failure that follows a success, and false again after the next success. The first-load message text stays exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Fills the dashboard page, and each navigation to it reloads the data. RefreshAsync fetches one
  * summary from the dashboard service and rebuilds the stat tiles and the recent project and print
- * job lists from it. Labels turns the domain enums into display text and status classes. The
+ * job lists from it. When refreshes overlap, only the most recently started one may change what
+ * the page shows. A failed refresh keeps the earlier data and marks it stale. Labels turns the
+ * domain enums into display text and status classes. The
  * remaining commands only navigate to other pages; OpenProject also sets the current project
  * first.
  */
@@ -24,12 +26,31 @@
     private readonly ILogger<DashboardViewModel> _logger;
     private readonly ICurrentProject _current;
 
+    private const string LoadFailedMessage = "Could not load dashboard data. Check the log file for details.";
+
+    private const string RefreshFailedMessage = "Could not refresh dashboard data. The figures shown are from an earlier refresh. Check the log file for details.";
+
+    /// <summary>
+    /// Counts RefreshAsync calls. Each call takes the next value, and only the call holding the
+    /// latest value may change the tiles, lists and status properties when it finishes. Everything
+    /// runs on the UI thread, so a plain increment is enough.
+    /// </summary>
+    private int _refreshGeneration;
+
     /// <summary>
     /// Tells "not loaded yet" apart from "loaded and empty", so the empty-state flags stay false
     /// until a refresh succeeds. It never returns to false.
     /// </summary>
     [ObservableProperty]
     private bool _hasLoaded;
+
+    /// <summary>
+    /// True when the latest refresh failed while the tiles and lists still hold data from an
+    /// earlier successful refresh. Stays false after a failed first load, because nothing is shown
+    /// then. The next successful refresh sets it back to false.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isShowingStaleData;
 
     public DashboardViewModel(IDashboardService dashboard, INavigator navigator, IClock clock, ICurrentProject current, ILogger<DashboardViewModel> logger)
     {
@@ -63,8 +84,8 @@
     public IReadOnlyList<QuickAction> QuickActions { get; }
 
     /// <summary>
-    /// These flags are computed and raise no change events by themselves. RefreshAsync raises them
-    /// by hand in its finally block.
+    /// These flags are computed and raise no change events by themselves. The latest RefreshAsync
+    /// call raises them by hand through NotifyListStates when it finishes.
     /// </summary>
     public bool HasNoProjects => HasLoaded && RecentProjects.Count == 0;
 
@@ -79,13 +100,24 @@
     [RelayCommand]
     public async Task RefreshAsync()
     {
+        // Navigation calls this directly, while the Refresh button goes through RefreshCommand, so
+        // two calls can be waiting at once. The generation taken here decides which one may apply
+        // its result.
+        var generation = ++_refreshGeneration;
         IsBusy = true;
         ErrorMessage = null;
         try
         {
             // The await comes before any Clear. If this call throws, the tiles and lists keep
-            // whatever an earlier refresh put there.
+            // whatever an earlier refresh put there, and IsShowingStaleData reports it.
             var summary = await _dashboard.GetSummaryAsync(5);
+            if (IsSuperseded(generation))
+            {
+                // A newer refresh started while this one waited. Its summary is the one to show,
+                // so this older one is dropped even if it arrives last.
+                return;
+            }
+
             // Read once, so every relative time in this refresh is measured from the same instant.
             var now = _clock.UtcNow;
 
@@ -118,24 +150,49 @@
             }
 
             // Set only when the whole refresh succeeds, after all three collections are filled.
+            // The data on screen is now current, so it is no longer stale.
             HasLoaded = true;
+            IsShowingStaleData = false;
         }
         catch (Exception ex)
         {
+            // Logged even when superseded, since the failed fetch is still worth knowing about.
             _logger.LogError(ex, "Dashboard refresh failed");
-            // The user sees this generic text; the exception details go only to the logger.
-            ErrorMessage = "Could not load dashboard data. Check the log file for details.";
+            if (IsSuperseded(generation))
+            {
+                // A newer refresh owns the error message and the stale flag.
+                return;
+            }
+
+            // The user sees this generic text; the exception details go only to the logger. With
+            // earlier data on screen, the text says the figures are from an earlier refresh.
+            IsShowingStaleData = HasLoaded;
+            ErrorMessage = HasLoaded ? RefreshFailedMessage : LoadFailedMessage;
         }
         finally
         {
-            IsBusy = false;
-            // Runs on success and on failure. Collection changes and the generated HasLoaded
-            // setter do not notify these computed properties.
-            OnPropertyChanged(nameof(HasNoProjects));
-            OnPropertyChanged(nameof(HasProjects));
-            OnPropertyChanged(nameof(HasNoPrintJobs));
-            OnPropertyChanged(nameof(HasPrintJobs));
+            // A superseded call leaves IsBusy on, because the newer call is still running or has
+            // already finished and set it itself.
+            if (!IsSuperseded(generation))
+            {
+                IsBusy = false;
+                NotifyListStates();
+            }
         }
+    }
+
+    private bool IsSuperseded(int generation) => generation != _refreshGeneration;
+
+    /// <summary>
+    /// Runs on success and on failure of the latest refresh. Collection changes and the generated
+    /// HasLoaded setter do not notify these computed properties.
+    /// </summary>
+    private void NotifyListStates()
+    {
+        OnPropertyChanged(nameof(HasNoProjects));
+        OnPropertyChanged(nameof(HasProjects));
+        OnPropertyChanged(nameof(HasNoPrintJobs));
+        OnPropertyChanged(nameof(HasPrintJobs));
     }
 
     /// <summary>
